The name prompt gives the player no feedback when it refuses a name. If the typed name fails the blacklist check, pressing OK does nothing visible. If the box is empty, OK only logs that no input field is attached, which is untrue and never reaches the player. Anyone stuck here before login cannot tell what to fix.

Pressing OK with an empty or disallowed name should say why in the dialog's error text, and a later accepted name should clear that message. The log error should remain only for a genuinely missing input field. Accepted names must be sent as they are today.

ClickOK has three ways to fail and handles none of them well for the player. A name that does not pass SettingsPageUI.ValidateNewNameAgainstBlacklistCharacters falls out of the inner if with no else, and the comment there admits that it is dropped without a message. An empty box and a missing nameInput share the outer else, which always logs "No name input field attached to fetch name from!". For an empty box that sentence is simply wrong.

The cause is not a missing place to put a message. The dialog already has errorText, and OnAccountCookieChecked takes care to hide it both when it closes the dialog and when it opens it. ClickOK, where a refusal is actually decided, never touches it. So the natural repair is to use that text from ClickOK rather than bring in a popup or a second label.

Take an empty box first. Today nameInput.text.Length > 0 is false, the else runs, and the log claims that no field is attached while the dialog looks unchanged. With the new branch, nameInput is not null, so the error text becomes visible and reads "Please enter a name.", and nothing is logged as an error. Only a null nameInput still reaches the old log line, where its wording is true.

Next, a name the blacklist check refuses. Today the check returns false and the method ends, with nothing sent and nothing shown. Afterwards it still sends nothing, but the player reads "That name contains characters that are not allowed." With "Ace", assuming the check accepts it, the request goes out with the same name and the same null callback as before. The only extra step is that an earlier message is hidden first, so a corrected name does not leave a stale complaint on screen while the request is under way.

Hiding is now needed in three spots, and two of them already carry the same null-checked SetActive(false) block. I prefer one small HideNameError beside a matching ShowNameError to a third copy. In OnAccountCookieChecked the call stays after Close() in one branch and after Open() in the other, so the order there is the same and a dialog without an error text still gets through safely. ShowNameError sets the text before activating the object, so an old message is not displayed in between.

The error text is treated as optional in the present code, so I keep it optional. If none is attached, a refusal would go silent again, and for the empty box it would even lose the log entry it has now. ShowNameError therefore writes the reason as a warning in that case. Callers that set nameInput.text to "Ace" and call ClickOK get the same request whether or not errorText is assigned.

I leave some things alone deliberately. A name made only of spaces has a length above zero and goes to the blacklist check as it does now; trimming it would change what is sent. A message also stays up while the player types, until the next press of OK, because clearing it on each keystroke would mean hooking into the input field's events for little gain. A refusal by the server still shows nothing, since UpdateUserName is given null for its callback; what that callback could report would have to be checked before building on it.

A test should pin down four cases: an empty box activates errorText with the first message and sends nothing, a refused name activates it with the second, a following accepted name hides it and sends the request, and a null nameInput still logs the existing error. A run with errorText left null should confirm that no refusal throws. The comment inside ClickOK and the one at the top of the class also need to match, because the claim about silently dropped names stops being true.

@@ -3,7 +3,8 @@
  * callbacks and sends a typed user name to the server. Init registers three callbacks. The
  * cookie-checked callback opens the dialog when the state is exactly cookie-checked and closes it
  * once the state is past that. Reaching ready-to-load or a user name change removes all three
- * callbacks and closes the dialog.
+ * callbacks and closes the dialog. An empty or disallowed name is not sent, and the error text
+ * says why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,7 @@
         {
             Close();
 
-			if (errorText != null)
-			{
-				errorText.gameObject.SetActive(false);
-			}
+            HideNameError();
 		}
         else
         {
@@ -79,10 +77,7 @@
 
             Open();
 
-		    if (errorText != null)
-		    {
-			    errorText.gameObject.SetActive(false);
-		    }
+            HideNameError();
         }
     }
     
@@ -93,15 +88,44 @@
             string userName = nameInput.text;
             if (SettingsPageUI.ValidateNewNameAgainstBlacklistCharacters(userName) == true)
             {
-                // A name that fails the blacklist check is dropped without a message, and no
-                // callback is passed, so any close comes from the user-name-changed callback
+                HideNameError();
+
+                // No callback is passed, so any close comes from the user-name-changed callback
                 // registered in Init.
                 ClientRequests.Instance.UpdateUserName(userName, null);
             }
+            else
+            {
+                ShowNameError("That name contains characters that are not allowed.");
+            }
+        }
+        else if (nameInput != null)
+        {
+            ShowNameError("Please enter a name.");
         }
         else
         {
             Debug.LogError("No name input field attached to fetch name from!");
+        }
+    }
+
+    private void ShowNameError(string message)
+    {
+        // Without an error text the reason still goes to the log.
+        if (errorText == null)
+        {
+            Debug.LogWarning(message);
+            return;
+        }
+        errorText.text = message;
+        errorText.gameObject.SetActive(true);
+    }
+
+    private void HideNameError()
+    {
+        if (errorText != null)
+        {
+            errorText.gameObject.SetActive(false);
         }
     }
 
